The exit portal, fall-out and hub portal states each wait a fixed time (1, 0.8 and 0.1 seconds) before their animation starts, so matching that pause to new art means changing code. Make each wait adjustable per character in the inspector, from zero to five seconds, keeping today's values as defaults. Zero should start the animation immediately, without a hidden frame. Longer waits also make it easier to leave a state early, and today the late animation and view change still happen. Leaving a state, or entering it again, should drop whatever is still pending from it.

Three states share one shape. Enter sets the side renderer, and in the fall-out and hub portal states the front one too, starts a coroutine on the character controller, and that coroutine waits before it fires an animator trigger. The exit portal state waits 1 second, the fall-out state 0.8 and the hub portal state 0.1. Each number is a literal inside the coroutine, so nobody can adjust the pacing without touching the source, even though it is purely a matter of presentation.

All three classes already carry the System.Serializable attribute, which suggests they are meant to be held as serialized data by their owner. PlatformerCharacter2D initializes all of them, and it probably exposes them as serialized fields. A private field marked SerializeField on each state is therefore the natural home for its wait. I still have to check that the owner really serializes them; if it does not, the defaults apply and the behaviour on a normal run is what it is today.

The defaults have to be the present literals: 1f, 0.8f and 0.1f. They are field initializers, so a state constructed in code gets them directly. Scenes and prefabs saved before the fields exist hold no value for them, and Unity should leave the initializer's value in place on loading. That is worth confirming on one existing prefab, because a silent zero would remove every pause at once.

Making the wait adjustable exposes a second weakness. Exit is empty in all three states, and nothing keeps hold of the running coroutine. If the character leaves the exit portal state after 0.4 seconds, the coroutine is still alive, and 0.6 seconds later it enables the side renderer and sets the ExitingPortal trigger while some other state is in charge. With a fixed tenth of a second in the hub state this is hard to hit, but with a wait of several seconds it becomes easy.

The animators make that worse. The idle, fall-out and hub portal states are all initialized with the same front animator, so a late FallOut trigger reaches an animator that another state may already be using. An animator trigger also stays set until a transition consumes it, so a stray one can show up well after the moment it was fired. An option that invites longer waits should not ship without closing this.

So Exit needs to cancel the pending part, and I want that bookkeeping in one place. The base class already holds the controller that runs the coroutines, so it gets a small pair of protected methods: BeginDelayedStart, which remembers and starts the routine, and CancelDelayedStart, which stops it. Repeating the same field and null check in three subclasses would be easy to let drift apart.

I keep the base Exit hook empty and have the three states call the cancellation themselves. CharacterMoveState overrides Exit as well, and making the base hook meaningful would raise the question of whether every override has to call it. An explicit call in the states that start something delayed is clearer, and the move state gets no new behaviour from it.

What is remembered must be the very IEnumerator instance that was started. An iterator method returns a new object on every call, so calling DelayExitPortal again to obtain something to stop would stop nothing. Storing the instance and passing that same one to both StartCoroutine and StopCoroutine avoids the trap. BeginDelayedStart also cancels first, so entering a state twice without leaving it restarts the wait instead of firing the trigger twice.

The stored reference is not cleared when the routine finishes by itself. Exit then passes a finished routine to StopCoroutine, which has nothing left to stop, and the reference is set to null afterwards. Clearing it at the end of each coroutine would add a line per state for no gain. CancelDelayedStart returns early when nothing is stored, so leaving a state that never started anything does not touch the controller.

Zero needs its own treatment. WaitForSeconds with zero still hands control back to Unity and resumes later, so the view would be hidden for a moment even though no pause was asked for. StartCoroutine runs a routine synchronously up to its first yield, so skipping the yield when the value is not above zero makes the renderer change and the trigger happen inside Enter. The inspector range of 0 to 5 keeps negative numbers from being entered, and the same comparison treats any that arrive another way as zero.

Take the exit portal state at its default. Entered at time 0 and left alone, it hides the side view, then shows it and sets ExitingPortal after 1 second, both now and afterwards. Entered at 0 and left at 0.4, it still does both at about 1.0 under the present code; under the new code the routine is stopped at 0.4 and neither happens. With the value at 0, both happen during Enter itself.

For the fall-out state set to 2 seconds, both views stay hidden for 2 seconds and then the front view appears along with FallOut. If the state is left at 1.5, the front view is not switched on by it any more. That puts the duty of showing a view entirely on the next state. The states that follow probably set their own renderers on Enter, as these three do, but that has to be checked for the move state, since a missing assignment there could so far be masked by the late reveal.

I considered a single generic routine in the base class that takes a duration and a callback. It would remove the three coroutines, but it would hide the order of reveal and trigger behind delegates and rewrite more than the need justifies. I also considered one shared wait on the controller, but the three pauses differ by a factor of ten and belong to different animations, so a common value would not serve any of them.

Tests should pin down four things, ideally in play mode with a real controller: the defaults of 1, 0.8 and 0.1 seconds; no trigger and no renderer change after an early Exit; exactly one trigger when Enter is called twice in a row; and the trigger being set within Enter when the wait is zero. The comments that state fixed durations have to change as well, since one second and 0.8 s become defaults and not facts, and the overview at the top should mention that the pause is adjustable and dropped on leaving.

@@ -3,8 +3,10 @@
  * and switches between, calling Enter, Exit and FixedUpdate on them. Because the states are not
  * components, they start their timed coroutines on the character controller and drive animation
  * through the Animator handed to them in Initialize. Most states toggle the front and side
- * renderers on Enter and fire an animator trigger after a short delay. The idle state also holds
- * back the start of movement until a waiting animation and block stability both allow it.
+ * renderers on Enter and fire an animator trigger after a short delay. That delay is a serialized
+ * field of each state, so it can be tuned in the inspector, and whatever is still pending is
+ * dropped when the state is left. The idle state also holds back the start of movement until a
+ * waiting animation and block stability both allow it.
  */
 using System.Collections;
 using Zenrovan.Events;
@@ -21,6 +23,12 @@
         protected PlatformerCharacter2D characterController;
         protected Animator stateAnimator;
 
+        /// <summary>
+        /// The delayed part of Enter that was started last, or null when there is none or it was
+        /// cancelled. It may already have finished.
+        /// </summary>
+        private IEnumerator delayedStart;
+
         public virtual void Initialize(PlatformerCharacter2D characterController, Animator stateAnimator)
         {
             this.characterController = characterController;
@@ -37,6 +45,33 @@
 
         public virtual void Exit()
         {
+        }
+
+        /// <summary>
+        /// Runs the delayed part of a state's Enter on the character controller. A part that is
+        /// still pending from an earlier Enter is cancelled first, so each state has at most one.
+        /// </summary>
+        protected void BeginDelayedStart(IEnumerator routine)
+        {
+            CancelDelayedStart();
+            delayedStart = routine;
+            characterController.StartCoroutine(delayedStart);
+        }
+
+        /// <summary>
+        /// Stops the delayed part of Enter if it is still pending. States that use
+        /// BeginDelayedStart call this from Exit, so that they cannot touch the renderers or the
+        /// animator once another state has taken over.
+        /// </summary>
+        protected void CancelDelayedStart()
+        {
+            if (delayedStart == null)
+            {
+                return;
+            }
+
+            characterController.StopCoroutine(delayedStart);
+            delayedStart = null;
         }
     }
 
@@ -108,23 +143,36 @@
     [System.Serializable]
     public class CharacterExitPortalState : BaseCharacterState
     {
-        public override void Enter()
-        {
-            characterController.SideCharacterRenderer.enabled = false;
-            characterController.StartCoroutine(DelayExitPortal());
-        }
-
-        public override void Exit()
-        {
-        }
-
-        /// <summary>
-        /// Keeps the side view hidden for one second after Enter, then shows it and starts the exit
-        /// animation.
+        /// <summary>
+        /// At zero the side view is shown and the animation starts within Enter itself.
+        /// </summary>
+        [Tooltip("Seconds the side view stays hidden before the exit animation starts.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float revealDelay = 1f;
+
+        public override void Enter()
+        {
+            characterController.SideCharacterRenderer.enabled = false;
+            BeginDelayedStart(DelayExitPortal());
+        }
+
+        public override void Exit()
+        {
+            CancelDelayedStart();
+        }
+
+        /// <summary>
+        /// Keeps the side view hidden for revealDelay seconds after Enter, then shows it and starts
+        /// the exit animation. Leaving the state earlier cancels both.
         /// </summary>
         private IEnumerator DelayExitPortal()
         {
-            yield return new WaitForSeconds(1f);
+            if (revealDelay > 0f)
+            {
+                yield return new WaitForSeconds(revealDelay);
+            }
+
             characterController.SideCharacterRenderer.enabled = true;
             stateAnimator.SetTrigger("ExitingPortal");
         }
@@ -133,24 +181,37 @@
     [System.Serializable]
     public class CharacterFallOutState : BaseCharacterState
     {
+        /// <summary>
+        /// At zero the front view is shown and the animation starts within Enter itself.
+        /// </summary>
+        [Tooltip("Seconds both views stay hidden before the fall-out animation starts.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float revealDelay = 0.8f;
+
         public override void Enter()
         {
             characterController.SideCharacterRenderer.enabled = false;
             characterController.FrontCharacterRenderer.enabled = false;
-            characterController.StartCoroutine(DelayFallOut());
-        }
-
-        public override void Exit()
-        {
-        }
-
-        /// <summary>
-        /// Both views stay hidden for 0.8 s, then the front view reappears with the fall-out
-        /// animation.
+            BeginDelayedStart(DelayFallOut());
+        }
+
+        public override void Exit()
+        {
+            CancelDelayedStart();
+        }
+
+        /// <summary>
+        /// Both views stay hidden for revealDelay seconds, then the front view reappears with the
+        /// fall-out animation. Leaving the state earlier cancels both.
         /// </summary>
         private IEnumerator DelayFallOut()
         {
-            yield return new WaitForSeconds(0.8f);
+            if (revealDelay > 0f)
+            {
+                yield return new WaitForSeconds(revealDelay);
+            }
+
             characterController.FrontCharacterRenderer.enabled = true;
             stateAnimator.SetTrigger("FallOut");
         }
@@ -159,20 +220,37 @@
     [System.Serializable]
     public class CharacterEnterHubPortalState : BaseCharacterState
     {
+        /// <summary>
+        /// At zero the animation starts within Enter itself.
+        /// </summary>
+        [Tooltip("Seconds the front view is shown before the hub portal animation starts.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float animationDelay = 0.1f;
+
         public override void Enter()
         {
             characterController.SideCharacterRenderer.enabled = false;
             characterController.FrontCharacterRenderer.enabled = true;
-            characterController.StartCoroutine(DelayEnterPortal());
-        }
-
-        public override void Exit()
-        {
-        }
-
+            BeginDelayedStart(DelayEnterPortal());
+        }
+
+        public override void Exit()
+        {
+            CancelDelayedStart();
+        }
+
+        /// <summary>
+        /// The front view is already visible during the delay, so only the animation waits for it.
+        /// Leaving the state earlier cancels the animation.
+        /// </summary>
         private IEnumerator DelayEnterPortal()
         {
-            yield return new WaitForSeconds(0.1f);
+            if (animationDelay > 0f)
+            {
+                yield return new WaitForSeconds(animationDelay);
+            }
+
             stateAnimator.SetTrigger("EnterHubPortal");
         }
     }
